Shading is wrong for curves that bend back on themselves in x, such as a parabola opening sideways. The shaded outline starts at the bend, follows one arm, then jumps straight across to the other arm, so the fill is made of slivers and leaves out the area between the arms. An outline can also fall into two pieces where one shared endpoint is rounded to two different positions. The shading should follow the curve in order, from one end to the other or once around a closed curve, so that the filled area matches the curve.

The shading is built from loose two-point segments. ConnectSegments records which points are joined in the neighbours map, and CollectConnected then turns each connected group into one list of points. The drawing code runs LineTo through that list and takes for granted that each point in it is joined to the one before. That assumption is where things go wrong.

CollectConnected is a depth-first walk that appends points in visiting order. On a chain entered at one of its ends, visiting order and curve order agree. On a chain entered in the middle they do not: the walk goes all the way down one arm, the recursion unwinds to the starting point, and the next point appended is the first one of the other arm. Nothing in the list marks that break, so the outline gets a straight stroke from the far end of one arm back to the neighbourhood of the start.

Entering in the middle is not rare. The comment on ConnectSegments says the segments are sorted by the x of their first point, and the keys are probably enumerated in the order in which they were added. The first key is therefore usually near the leftmost part of the curve. For a curve opening to the right, that is the bend, as far from both ends as it can be.

A small example makes it concrete. Take the points A (140,60), B (110,80), V (100,100), C (110,120) and D (140,140), joined as V–B, V–C, B–A and C–D in that order. Today the walk starts at V, finds B and C as its neighbours, and yields V, B, A, C, D. The step from A to C is not a segment of the curve. The point (130,100), which lies squarely between the arms, falls outside the resulting outline and is not enclosed.

What I want is a walk that uses segments, not a walk that visits points. If every segment is followed exactly once and the next point is always taken from the entries of the current one, consecutive points are joined by construction. TracePolyline does this: it takes the first entry of the current point, removes the link from both sides, and moves on until the current point has no entries left. For the example it starts at A and yields A, B, V, C, D. The outline closes from D back to A along x = 140, and (130,100) is inside.

The remaining question is where to start. Each point in the interior of a curve has two entries, and an end has one. More generally, a point where an odd number of links meet is an end of something, even when several strands run through it. A walk that begins at such a point can only get stuck at another such point. Tracing from all odd points first therefore uses up every open strand, and whatever is left has even counts everywhere. A walk over that remainder can only stop where it began, which is exactly a closed curve. Two passes over the keys are enough.

This counting only works if the map is honest. Two cases would spoil it. A segment whose two ends snap to the same position would list a point as its own neighbour, so I skip it; it has no length and adds nothing to an outline. Two distinct segments that snap to the same pair of points must both stay, because dropping one would turn even counts into odd ones and invent ends that the curve does not have. The present code already adds an entry per segment, and I keep that and say why in a comment.

I considered keeping CollectConnected and merely calling it first on points with a single neighbour. That would repair the plain parabola, but the walk would still jump wherever a strand touches or crosses itself, since it backtracks by nature. It would also stay recursive, with a depth equal to the length of the curve. Once links are consumed, a loop is both shorter and free of that depth, so I see no reason to keep the recursion.

There is a second way to get an outline in the wrong shape. Coordinates are truncated to even integers so that endpoints from neighbouring cells compare equal, but that only holds when both copies fall on the same side of an even integer. If one cell computes 99.9999 and its neighbour 100, the first becomes 98 and the second stays 100. The curve is then two chains with ends two pixels apart, and each would be filled against its own straight closing line.

Changing the rounding does not cure this, because any grid has boundaries and only their position would move. What I can rely on is that two copies of one point end up at most one step of 2 apart in each direction. LinkSplitEnds therefore looks at the eight surrounding grid positions of each loose end and links it to another loose end it finds there. It passes over a point that is already linked to it, since a very short piece between two splits should connect outwards and not to itself. This has to run before the tracing, or a walk could begin at the split instead of at a real end.

That linking can also join two ends that really belong to different curves, if they finish within one step of each other. I accept that. The drawing code already closes any polyline whose ends are less than 6 pixels apart, so a bridge of two or three pixels is within the tolerance the shading works with.

Closed curves deserve a check, because the list changes slightly for them. For a diamond with corners (100,100), (110,90), (120,100) and (110,110), today's list has four points and its ends are about 14 pixels apart, so Close is not called and the fill closes the shape by itself. The new list returns to its starting corner as a fifth point, the distance is 0, and Close is called. The filled area is the same in both cases. I update the comment above that distance test so it describes both situations.

One limit stays. An open curve is still filled up to the straight line between its two ends, so a straight line encloses nothing and a curve that leaves the plot through two different sides is cut along a chord. Filling along the plot border instead is a separate question about which side is meant. Where strands cross, the walk takes whichever entry comes first; each segment is still used once, and I do not try to prefer the straightest continuation. Callers create a ContourShader and assign Function, and neither step changes.

A test should pin down the sideways parabola first: every pair of consecutive points must be one of the input segments, and both ends of the list must be the ends of the curve. Further cases worth holding are a closed loop that ends on its first point, an S-shaped chain, a loop attached to an open strand with every segment used exactly once, a segment that collapses to one position, and a chain split between 98 and 100 that comes back as a single polyline.

@@ -3,9 +3,9 @@
  * marching-squares lookup. Draw chooses depth limits from the plot's pixel count and splits the
  * visible axis ranges into cells. It turns cells whose corner values change sign into screen-space
  * line segments, strokes them, and can shade one side of the curve by stitching those segments
- * into polylines. GetBounds5 walks a similar subdivision over a region derived from the scale and
- * collects the extent of sign-changing cells. SubdivideCell reads currentMinDepth and
- * currentMaxDepth, which Draw sets before it recurses.
+ * into polylines that follow it from end to end. GetBounds5 walks a similar subdivision over a
+ * region derived from the scale and collects the extent of sign-changing cells. SubdivideCell
+ * reads currentMinDepth and currentMaxDepth, which Draw sets before it recurses.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +140,9 @@
                         shadePath.LineTo(polyline[index]);
                     }
 
-                    // A polyline whose ends are within 6 pixels is closed so it fills as a region.
+                    // A polyline traced around a closed curve ends on its first point and is closed
+                    // here, as is an open one whose ends are within 6 pixels. Any other open one is
+                    // filled up to the straight line between its two ends.
                     if (SKPoint.Distance(polyline[0], polyline.Last()) < 6f)
                     {
                         shadePath.Close();
@@ -541,8 +543,9 @@
         /// Joins segments that share endpoints. Coordinates are truncated toward zero to even
         /// integers, so 7.9 becomes 6 and -3.5 becomes -2, which makes endpoints from neighbouring
         /// cells compare equal as dictionary keys. The segments are then sorted by the x of their
-        /// first point. An adjacency map is built from them, and each connected group of points
-        /// becomes one polyline.
+        /// first point. An adjacency map is built from them and followed segment by segment, so
+        /// consecutive points of a polyline are always linked. Open curves are traced first, each
+        /// from one of its ends, and whatever is left over is traced as closed curves.
         /// </summary>
         private static List<List<SKPoint>> ConnectSegments(List<SKPoint[]> segments)
         {
@@ -564,6 +567,13 @@
             var neighbours = new Dictionary<SKPoint, List<SKPoint>>();
             foreach (var segment in segments)
             {
+                // A segment whose ends snapped to the same position has no length, and it would
+                // make the point its own neighbour.
+                if (segment[0].Equals(segment[1]))
+                {
+                    continue;
+                }
+
                 if (!neighbours.ContainsKey(segment[0]))
                 {
                     neighbours[segment[0]] = new List<SKPoint>();
@@ -574,38 +584,85 @@
                     neighbours[segment[1]] = new List<SKPoint>();
                 }
 
+                // Two segments between the same pair of points are both recorded; dropping one
+                // would make points in the middle of a curve look like loose ends.
                 neighbours[segment[0]].Add(segment[1]);
                 neighbours[segment[1]].Add(segment[0]);
             }
 
-            var visited = new HashSet<SKPoint>();
+            LinkSplitEnds(neighbours);
+            // Open curves have to start at an end; started in the middle, one would come out as
+            // two separate arms.
             foreach (var key in neighbours.Keys)
             {
-                if (!visited.Contains(key))
-                {
-                    var polyline = new List<SKPoint>();
-                    CollectConnected(key, neighbours, visited, polyline);
-                    polylines.Add(polyline);
+                if (IsLooseEnd(key, neighbours))
+                {
+                    polylines.Add(TracePolyline(key, neighbours));
+                }
+            }
+
+            // No loose ends remain, so every segment still in the map belongs to a closed curve
+            // and the starting point does not matter.
+            foreach (var key in neighbours.Keys)
+            {
+                if (neighbours[key].Count > 0)
+                {
+                    polylines.Add(TracePolyline(key, neighbours));
                 }
             }
 
             return polylines;
         }
         /// <summary>
-        /// A recursive depth-first walk: points are appended in visiting order, and the recursion
-        /// depth grows with the size of a connected group.
-        /// </summary>
-        private static void CollectConnected(SKPoint point, Dictionary<SKPoint, List<SKPoint>> neighbours, HashSet<SKPoint> visited, List<SKPoint> polyline)
-        {
-            visited.Add(point);
-            polyline.Add(point);
-            foreach (var neighbour in neighbours[point])
-            {
-                if (!visited.Contains(neighbour))
-                {
-                    CollectConnected(neighbour, neighbours, visited, polyline);
-                }
-            }
+        /// Follows links from start until the current point has none left. Each link is removed
+        /// from both of its points as it is followed, so it is used only once. A walk from a loose
+        /// end stops at another loose end; when there are none, it stops back at start.
+        /// </summary>
+        private static List<SKPoint> TracePolyline(SKPoint start, Dictionary<SKPoint, List<SKPoint>> neighbours)
+        {
+            var polyline = new List<SKPoint> { start };
+            var current = start;
+            while (neighbours[current].Count > 0)
+            {
+                var next = neighbours[current][0];
+                neighbours[current].RemoveAt(0);
+                neighbours[next].Remove(current);
+                polyline.Add(next);
+                current = next;
+            }
+
+            return polyline;
+        }
+        /// <summary>
+        /// Truncation can move two copies of one endpoint to neighbouring even integers: 99.9999
+        /// becomes 98 while 100 stays 100. Loose ends one such step apart are linked, so the curve
+        /// is not cut in two there. Ends that already share a segment are left alone.
+        /// </summary>
+        private static void LinkSplitEnds(Dictionary<SKPoint, List<SKPoint>> neighbours)
+        {
+            foreach (var point in neighbours.Keys)
+            {
+                for (var dx = -2; dx <= 2; dx += 2)
+                {
+                    for (var dy = -2; dy <= 2; dy += 2)
+                    {
+                        var other = new SKPoint(point.X + dx, point.Y + dy);
+                        if (!other.Equals(point) && IsLooseEnd(point, neighbours) && IsLooseEnd(other, neighbours) && !neighbours[point].Contains(other))
+                        {
+                            neighbours[point].Add(other);
+                            neighbours[other].Add(point);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// A curve passing through a point uses two links there, so an odd count means that a curve
+        /// ends at the point. Points that are not in the map are not ends.
+        /// </summary>
+        private static bool IsLooseEnd(SKPoint point, Dictionary<SKPoint, List<SKPoint>> neighbours)
+        {
+            return neighbours.ContainsKey(point) && neighbours[point].Count % 2 == 1;
         }
     }
 }
